The pause panel's code repeats itself in ways that make it risky to change. The four buttons that leave the game (stage select, bow select, retry, title) each carry the same active check, the same dialog setup, the same yes/no labels and the same button sound; only the question text and the destination differ. The single-mode layout checks the maximum shot count again and again, copies its high-score block for each anchor, and builds boards the same way the multi layout does. I want each of these written once, with every dialog, layout and score label staying exactly as it is now.

The panel has two kinds of code that have grown by copy and paste. One is the set of button handlers that end the current game. The other is the score-board layout for the single and multi modes. Both behave correctly today. The trouble is that each rule is written several times, so a change to the dialog or to the maximum-shot layout has to be made in several places, and it is easy to miss one.

Start with the handlers. ClickLaneSelectButton, ClickBowSelectButton, ClickRetryButton and ClickTitleButton share a shape. Each returns early when IsActive() is false. Each joins "現在のゲームを終了して" and System.Environment.NewLine to a question. Each calls DM OpenDialog with DIALOG_TEXT, a CALL_BACK pair whose second action is empty, and the "はい"/"いいえ" button texts. Each then plays BUTTON_COMMON. Only two things differ between them: the question line and the action that runs on yes. Lane select calls NextScene with STAGE_SELECT, bow select with BALL_SELECT, title with TITLE, and retry with whatever GetNowScene() returns.

I will move that shape into one private method that takes the question and the yes action. The four public handlers stay, with the same names, because buttons are probably wired to them by name. Each becomes a single call with a lambda. The active check moves into the shared method, so the rule that input is ignored while another layer is on top still holds for all four. The order of side effects also stays: the dialog opens first and the sound plays after it, exactly as before.

One detail needs care. In the retry handler, GetNowScene() is called inside the yes lambda, so the scene is read when the player confirms, not when the dialog opens. The new lambda keeps that call inside its body, so the timing does not change. The shared method passes the yes action to DM.List as a System.Action, which is the same static type the four inline new System.Action(...) expressions produce today. The call therefore resolves the same way. The empty no action stays a new System.Action(() => {}) built inside the shared method.

For an example, take lane select. Today the dialog text is "現在のゲームを終了して", then NewLine, then "弓道場選択に戻りますか？". Yes loads STAGE_SELECT with FADE_TYPE.OUT, and no does nothing. With the shared method the lead line and NewLine are joined to the passed question, which gives the same text. The same yes and no actions and the same button labels go to OpenDialog.

Next is InitSingle. It checks ShotNum == GameDataParams.GetMaxShotNum() in four places: the extra anchor shift, the prefab choice inside the creation loop, the start y, and the spacing and scale inside the layout loop. Each of the last two is an if/else whose branches differ only in using index 0 or index 1 of singleScoreBoardOffset and singleScoreBoardScale. The fields' own comments already say that [0] means the maximum shot count and [1] means any other count. I will read MemberNum and ShotNum into locals once at the top, derive an isMaxShot flag, and in the stacking branch turn that flag into a single index. The start y, the step and the scale then each become one line. The order inside the loop stays the same: show type 1, position, step pos.y down, then scale.

Here is a worked case: three members at the maximum shot count. Today the start y is 220 * 2 * 0.5 = 220, the boards sit at 220, 0 and -220, and each is scaled to 0.61. With the index set to 0, the new lines compute singleScoreBoardOffset[0] * (3 - 1) * 0.5f, which is the same 220. They step by singleScoreBoardOffset[0] and scale by singleScoreBoardScale[0], so the result is identical. With two members at a lower count, the index is 1, which gives a start of 130, positions 130 and -130, and a scale of 0.86, again as today.

The anchor shift is also an if/else whose branches differ only by index, chosen by whether MemberNum == 1. It becomes a single AddLocalPositionY with the index chosen inline, still followed by the extra maximum-shot shift. One member at the maximum count still moves the anchor by 74.36 - 70.

The prefab path was reassigned on every loop pass, even though the choice does not depend on i. I will pick the path once before the loop. I leave the heading's SetLocalPositionY(500f) inside the loop, guarded by the same non-maximum condition. Moving it out would change what happens when there are no members, and this refactor should not take that position.

I keep the lone-board branch as a separate rule on purpose. It compares ShotNum with GameDataParams.GetPlayShotNum(2), not with the maximum shot count, so folding it into isMaxShot would be a behaviour change based on a guess. I only remove the duplicated conditional expression by computing the scale once into a float and passing it twice. This calls GetPlayShotNum(2) once instead of twice, which is probably a pure lookup.

The two high-score blocks at the end of InitSingle are copies of each other, differing only by index. Each sets the anchor active or inactive. Each checks activeSelf, writes GetRecordScore for the current DistanceType and ShotNum, and builds the "遠的"/"近的" label with the shot count and "射". A private method taking the index and the show flag replaces both copies. It keeps the activeSelf check, so it does exactly what the inline code did. The calls pass memberNum == 1 for anchor 0 and memberNum != 1 for anchor 1, so exactly one anchor is still shown.

InitSingle and InitMulti both create a board the same way: Instantiate the resource under "UI/ScoreBoard/" at the anchor, add it to the list, then call Init with ShotNum, MemberOlder[i] and ShotNum again. One private method will create and initialise a board and return it, and both loops will add what it returns. The multi path passes "ScoreBoard", which gives the same "UI/ScoreBoard/ScoreBoard" resource name it loads now. Init now runs before the board is added to the list instead of after, but nothing reads the list in between, so that is not observable. In InitMulti's layout loop, the scale if/else collapses to picking multiScoreBoardScale[0] or [1], giving 0.5 at the maximum shot count and 0.65 otherwise, and the position and show-type lines stay as they are.

There are no changes to public surface. Open, ClosePause and IsShow keep their signatures, so the game UI that instantiates the PauseManager prefab, opens it, closes it and queries IsShow works as before. The existing test that registers the wired prefab is unaffected. The new members are private, and the serialized fields are untouched, so the prefab's saved data needs nothing.

For tests, the most valuable checks pin what the refactor must preserve. Each exit button should open a dialog with the lead line plus its question and the two button labels, and the yes action should load the expected scene, with retry reloading the current one. None of the four should do anything while another layer's close callback is current. For layout, single mode with three members at the maximum shot count should give positions 220, 0 and -220 at scale 0.61. A lone member whose ShotNum equals GetPlayShotNum(2) should get scale 0.61, and otherwise 1. Exactly one high-score anchor should be active, with the right record and label text.

@@ -91,6 +91,28 @@
         return SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() == new SceneManager.LayerClose(LayerEnd);
     }
 
+    /// <summary>
+    /// Opens the shared end-game confirmation dialog. The text is the common lead line followed by
+    /// _question, the yes button runs _yesAction and the no button does nothing. Ignored unless this
+    /// panel is the current layer.
+    /// </summary>
+    private void OpenConfirmDialog(string _question, System.Action _yesAction)
+    {
+        if (IsActive() == false)
+        {
+            return;
+        }
+
+        string _dialogy_txt = "現在のゲームを終了して" + System.Environment.NewLine + _question;
+        SingletonCustom<DM>.Instance.OpenDialog(new object[]
+        {
+                DM.PARAM_LIST.DIALOG_TEXT,_dialogy_txt,
+                DM.PARAM_LIST.CALL_BACK,DM.List(_yesAction,new System.Action(() => {})),
+                DM.PARAM_LIST.BUTTON_TEXT,DM.List(new string[] {"はい","いいえ"})
+        });
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+    }
+
     //スコアの情報をセットする
     public void UpdateScoreBoard()
     {
@@ -136,65 +158,51 @@
 
     private void InitSingle()
     {
+        var memberNum = SingletonCustom<MainPlayerManager>.Instance.MemberNum;
+        var shotNum = SingletonCustom<MainGameManager>.Instance.ShotNum;
+        // The maximum shot count decides the prefab, the extra anchor shift, the spacing and the
+        // scale, so it is checked once here.
+        bool isMaxShot = shotNum == GameDataParams.GetMaxShotNum();
+
         // Boards and anchor shifts are created only while the list is empty, so a repeat call
         // skips them.
         if (scoreBoardList.Count == 0)
         {
-            var path = string.Empty;
-
             //スコアボードの位置を変える
-            if (SingletonCustom<MainPlayerManager>.Instance.MemberNum == 1)
-            {
-                scoreBoardAnchor.AddLocalPositionY(singleScoreBoardAnchorOffset[0]);
-            }
-            else
-            {
-                scoreBoardAnchor.AddLocalPositionY(singleScoreBoardAnchorOffset[1]);
-            }
+            scoreBoardAnchor.AddLocalPositionY(singleScoreBoardAnchorOffset[memberNum == 1 ? 0 : 1]);
 
             // At the maximum shot count both shifts apply. With one member, for example, the
             // anchor moves by 74.36 - 70 = 4.36.
-            if (SingletonCustom<MainGameManager>.Instance.ShotNum == GameDataParams.GetMaxShotNum())
+            if (isMaxShot)
             {
                 scoreBoardAnchor.AddLocalPositionY(maxShotScoreBoardAnchorOffset);
             }
 
-            for (int i = 0; i < SingletonCustom<MainPlayerManager>.Instance.MemberNum ; i++)
-            {
-                //最大射数のときは全表示用スコアボードを使う
-                if (SingletonCustom<MainGameManager>.Instance.ShotNum == GameDataParams.GetMaxShotNum())
+            //最大射数のときは全表示用スコアボードを使う
+            var path = isMaxShot ? "ScoreBoardFull" : "ScoreBoard";
+
+            for (int i = 0; i < memberNum; i++)
+            {
+                // The maximum shot count uses the full board; otherwise the regular board is
+                // used and the heading goes to y 500.
+                if (isMaxShot == false)
                 {
-                    // The maximum shot count uses the full board; otherwise the regular board is
-                    // used and the heading goes to y 500.
-                    path = "ScoreBoardFull";
-                }
-                else
-                {
-                    path = "ScoreBoard";
                     headling.SetLocalPositionY(500f);
                 }
 
-                scoreBoardList.Add((Instantiate(Resources.Load("UI/ScoreBoard/" + path),scoreBoardAnchor.position, Quaternion.identity, scoreBoardAnchor) as GameObject).GetComponent<ScoreBoard>());
-                // MemberOlder[i] chooses which player board i shows.
-                scoreBoardList[i].Init(SingletonCustom<MainGameManager>.Instance.ShotNum, SingletonCustom<MainPlayerManager>.Instance.MemberOlder[i], SingletonCustom<MainGameManager>.Instance.ShotNum, false);
+                scoreBoardList.Add(CreateScoreBoard(path, i));
             }
         }
 
         //引数には、現在のプレイヤー数を渡す
-        if (SingletonCustom<MainPlayerManager>.Instance.MemberNum >= 2)
+        if (memberNum >= 2)
         {
             // Boards stack downward from a start centered on the anchor. With 3 members at the
             // maximum shot count, start y = 220 * 2 * 0.5 = 220, so boards sit at 220, 0 and -220.
+            // Spacing and scale both use index 0 at the maximum shot count and 1 otherwise.
+            int layoutIndex = isMaxShot ? 0 : 1;
             Vector3 pos = CalcManager.mVector3Zero;
-
-            if (SingletonCustom<MainGameManager>.Instance.ShotNum == GameDataParams.GetMaxShotNum())
-            {
-                pos.y = singleScoreBoardOffset[0] * (SingletonCustom<MainPlayerManager>.Instance.MemberNum - 1) * 0.5f;
-            }
-            else
-            {
-                pos.y = singleScoreBoardOffset[1] * (SingletonCustom<MainPlayerManager>.Instance.MemberNum - 1) * 0.5f;
-            }
+            pos.y = singleScoreBoardOffset[layoutIndex] * (memberNum - 1) * 0.5f;
 
             for (int i = 0; i < scoreBoardList.Count; i++)
             {
@@ -202,46 +210,39 @@
                 scoreBoardList[i].ChangeShowType(1);
                 scoreBoardList[i].transform.position = scoreBoardAnchor.position + pos;
 
-                if (SingletonCustom<MainGameManager>.Instance.ShotNum == GameDataParams.GetMaxShotNum())
-                {
-                    pos.y -= singleScoreBoardOffset[0];
-
-                    scoreBoardList[i].transform.SetLocalScale(singleScoreBoardScale[0], singleScoreBoardScale[0]);
-                }
-                else
-                {
-                    pos.y -= singleScoreBoardOffset[1];
-
-                    scoreBoardList[i].transform.SetLocalScale(singleScoreBoardScale[1], singleScoreBoardScale[1]);
-                }
+                pos.y -= singleScoreBoardOffset[layoutIndex];
+
+                scoreBoardList[i].transform.SetLocalScale(singleScoreBoardScale[layoutIndex], singleScoreBoardScale[layoutIndex]);
             }
         }
         else
         {
             // A lone board shrinks to 0.61 only when ShotNum equals GetPlayShotNum(2); otherwise
             // it keeps a scale of 1.
-            scoreBoardList[0].transform.SetLocalScale(SingletonCustom<MainGameManager>.Instance.ShotNum == GameDataParams.GetPlayShotNum(2) ? singleScoreBoardScale[0] : 1f, SingletonCustom<MainGameManager>.Instance.ShotNum == GameDataParams.GetPlayShotNum(2) ? singleScoreBoardScale[0] : 1f);
-
+            float loneScale = shotNum == GameDataParams.GetPlayShotNum(2) ? singleScoreBoardScale[0] : 1f;
+            scoreBoardList[0].transform.SetLocalScale(loneScale, loneScale);
         }
 
         // Exactly one high-score anchor is active: [0] for one member, [1] for more. Both show the
         // saved record for the current distance and shot count.
-        highScoreAnchorList[0].SetActive(SingletonCustom<MainPlayerManager>.Instance.MemberNum == 1);
-        if (highScoreAnchorList[0].activeSelf)
-        {
-            highScoreList[0].text = GameSaveData.GetRecordScore(SingletonCustom<MainStageManager>.Instance.DistanceType, SingletonCustom<MainGameManager>.Instance.ShotNum).ToString();
+        SetHighScoreAnchor(0, memberNum == 1);
+        SetHighScoreAnchor(1, memberNum != 1);
+    }
+
+    /// <summary>
+    /// Shows or hides high-score anchor _index. When shown, it gets the saved record and the
+    /// setting label for the current distance and shot count.
+    /// </summary>
+    private void SetHighScoreAnchor(int _index, bool _isShow)
+    {
+        highScoreAnchorList[_index].SetActive(_isShow);
+        if (highScoreAnchorList[_index].activeSelf)
+        {
+            highScoreList[_index].text = GameSaveData.GetRecordScore(SingletonCustom<MainStageManager>.Instance.DistanceType, SingletonCustom<MainGameManager>.Instance.ShotNum).ToString();
             // The label is the far or near text, chosen by DistanceType, followed by the shot
             // count and the 射 suffix.
             var _nowDist = SingletonCustom<MainStageManager>.Instance.DistanceType == GameDataParams.DistanceType.FAR ? "遠的" : "近的";
-            settingTextList[0].text = _nowDist + " " + SingletonCustom<MainGameManager>.Instance.ShotNum.ToString() + "射";
-        }
-
-        highScoreAnchorList[1].SetActive(SingletonCustom<MainPlayerManager>.Instance.MemberNum != 1);
-        if (highScoreAnchorList[1].activeSelf)
-        {
-            highScoreList[1].text = GameSaveData.GetRecordScore(SingletonCustom<MainStageManager>.Instance.DistanceType, SingletonCustom<MainGameManager>.Instance.ShotNum).ToString();
-            var _nowDist = SingletonCustom<MainStageManager>.Instance.DistanceType == GameDataParams.DistanceType.FAR ? "遠的" : "近的";
-            settingTextList[1].text = _nowDist + " " + SingletonCustom<MainGameManager>.Instance.ShotNum.ToString() + "射";
+            settingTextList[_index].text = _nowDist + " " + SingletonCustom<MainGameManager>.Instance.ShotNum.ToString() + "射";
         }
     }
 
@@ -262,8 +263,7 @@
             //引数には、現在のプレイヤー数を渡す
             for (int i = 0; i < SingletonCustom<MainPlayerManager>.Instance.MemberNum; i++)
             {
-                scoreBoardList.Add((Instantiate(Resources.Load("UI/ScoreBoard/ScoreBoard"), scoreBoardAnchor.position, Quaternion.identity, scoreBoardAnchor) as GameObject).GetComponent<ScoreBoard>());
-                scoreBoardList[i].Init(SingletonCustom<MainGameManager>.Instance.ShotNum, SingletonCustom<MainPlayerManager>.Instance.MemberOlder[i], SingletonCustom<MainGameManager>.Instance.ShotNum, false);
+                scoreBoardList.Add(CreateScoreBoard("ScoreBoard", i));
             }
         }
 
@@ -276,15 +276,20 @@
             pos.y -= multiScoreBoardOffset;
 
             // Scale is 0.5 at the maximum shot count and 0.65 otherwise.
-            if (SingletonCustom<MainGameManager>.Instance.ShotNum == GameDataParams.GetMaxShotNum())
-            {
-                scoreBoardList[i].transform.SetLocalScale(multiScoreBoardScale[0], multiScoreBoardScale[0]);
-            }
-            else
-            {
-                scoreBoardList[i].transform.SetLocalScale(multiScoreBoardScale[1], multiScoreBoardScale[1]);
-            }
-        }
+            float scale = multiScoreBoardScale[SingletonCustom<MainGameManager>.Instance.ShotNum == GameDataParams.GetMaxShotNum() ? 0 : 1];
+            scoreBoardList[i].transform.SetLocalScale(scale, scale);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates UI/ScoreBoard/_path under the anchor and sets it up for member _index.
+    /// </summary>
+    private ScoreBoard CreateScoreBoard(string _path, int _index)
+    {
+        var scoreBoard = (Instantiate(Resources.Load("UI/ScoreBoard/" + _path), scoreBoardAnchor.position, Quaternion.identity, scoreBoardAnchor) as GameObject).GetComponent<ScoreBoard>();
+        // MemberOlder[_index] chooses which player the board shows.
+        scoreBoard.Init(SingletonCustom<MainGameManager>.Instance.ShotNum, SingletonCustom<MainPlayerManager>.Instance.MemberOlder[_index], SingletonCustom<MainGameManager>.Instance.ShotNum, false);
+        return scoreBoard;
     }
 
     public void ClickSoundButton()
@@ -313,37 +318,13 @@
 
     public void ClickLaneSelectButton()
     {
-        if (IsActive() == false)
-        {
-            return;
-        }
-
-        string _dialogy_txt = "現在のゲームを終了して" + System.Environment.NewLine + "弓道場選択に戻りますか？";
         // The yes action moves to stage select and the no action is empty.
-        SingletonCustom<DM>.Instance.OpenDialog(new object[] 
-        {
-                DM.PARAM_LIST.DIALOG_TEXT,_dialogy_txt,
-                DM.PARAM_LIST.CALL_BACK,DM.List(new System.Action(() => { SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.STAGE_SELECT, LoadingManager.FADE_TYPE.OUT); }),new System.Action(() => {})),
-                DM.PARAM_LIST.BUTTON_TEXT,DM.List(new string[] {"はい","いいえ"})
-        });
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+        OpenConfirmDialog("弓道場選択に戻りますか？", () => { SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.STAGE_SELECT, LoadingManager.FADE_TYPE.OUT); });
     }
 
     public void ClickBowSelectButton()
     {
-        if (IsActive() == false)
-        {
-            return;
-        }
-
-        string _dialogy_txt = "現在のゲームを終了して" + System.Environment.NewLine + "弓矢選択に戻りますか？";
-        SingletonCustom<DM>.Instance.OpenDialog(new object[]
-        {
-                DM.PARAM_LIST.DIALOG_TEXT,_dialogy_txt,
-                DM.PARAM_LIST.CALL_BACK,DM.List(new System.Action(() => { SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.BALL_SELECT, LoadingManager.FADE_TYPE.OUT); }),new System.Action(() => {})),
-                DM.PARAM_LIST.BUTTON_TEXT,DM.List(new string[] {"はい","いいえ"})
-        });
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+        OpenConfirmDialog("弓矢選択に戻りますか？", () => { SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.BALL_SELECT, LoadingManager.FADE_TYPE.OUT); });
     }
 
     public void ClickCloseButton()
@@ -375,37 +356,13 @@
 
     public void ClickRetryButton()
     {
-        if (IsActive() == false)
-        {
-            return;
-        }
-
-        string _dialogy_txt = "現在のゲームを終了して" + System.Environment.NewLine + "はじめからやり直しますか？";
-        SingletonCustom<DM>.Instance.OpenDialog(new object[]
-        {
-                DM.PARAM_LIST.DIALOG_TEXT,_dialogy_txt,
-                DM.PARAM_LIST.CALL_BACK,DM.List(new System.Action(() => { SingletonCustom<SceneManager>.Instance.NextScene(SingletonCustom<SceneManager>.Instance.GetNowScene(), LoadingManager.FADE_TYPE.OUT); }),new System.Action(() => {})),
-                DM.PARAM_LIST.BUTTON_TEXT,DM.List(new string[] {"はい","いいえ"})
-        });
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+        // The current scene is read when yes is pressed, not when the dialog opens.
+        OpenConfirmDialog("はじめからやり直しますか？", () => { SingletonCustom<SceneManager>.Instance.NextScene(SingletonCustom<SceneManager>.Instance.GetNowScene(), LoadingManager.FADE_TYPE.OUT); });
     }
 
     public void ClickTitleButton()
     {
-        if (IsActive() == false)
-        {
-            return;
-        }
-
-        string _dialogy_txt = "現在のゲームを終了して" + System.Environment.NewLine + "タイトルに戻りますか？";
-        SingletonCustom<DM>.Instance.OpenDialog(new object[]
-        {
-                DM.PARAM_LIST.DIALOG_TEXT,_dialogy_txt,
-                DM.PARAM_LIST.CALL_BACK,DM.List(new System.Action(() => { SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT); }),new System.Action(() => {})),
-                DM.PARAM_LIST.BUTTON_TEXT,DM.List(new string[] {"はい","いいえ"})
-        });
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-
+        OpenConfirmDialog("タイトルに戻りますか？", () => { SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT); });
     }
 
     public bool IsShow()
